The quick search on the military data grid is too narrow for what the grid shows. It treats the typed text as one unbroken phrase and looks only at the employee's names and the certification number. Typing a name and a city finds nothing, nor does a city, a military status or an employee code alone, nor a code typed in Arabic digits.

Each typed word should be found in any of those columns, in either language, and all words must match. Text of only spaces should count as no quick text. Plain employee code filtering stays as it is.

The present quick search in GetAll is a single Where. When IsQuickSearch is set and SrchQuickSearch is not empty, it keeps a row if the whole text is contained in the employee's Arabic_Name, in Name or in CertificationNumber. Otherwise the only filter is SrchEmployeeCode, when it has a value. That makes quick text a phrase search over three columns.

Two things follow from that. First, the text is never broken up, so words that belong to different columns can never match together, and neither can two parts of one name with another part between them. Second, the grid names the military and city entries, as the comment above the projection says, yet neither takes part in the search. The employee code can be filtered through SrchEmployeeCode, but not typed into the quick box, where it is an obvious thing to try.

Take a record with employee code 1042, a Name containing "Omar", the city "Jeddah" and the certification number "M-5521". The quick text "Omar Jeddah" is today looked up as that exact eleven-character string in the two names and the certification number, so the row is dropped. With the new lines it becomes the terms "Omar" and "Jeddah". The first is found in Name, the second in the city's name, and the row stays. The text "Omar Riyadh" still drops it, because the second term matches nothing on that row.

The second example is the same record searched with "١٠٤٢". Today the four Arabic digits are compared with names and the certification number only, and the row is lost. Under the new lines ToLatinDigits turns the term into "1042", and the employee code rendered as text contains it. Since every searchable column comes in an Arabic and a Latin form except the two numeric ones, digits typed on an Arabic keyboard are the natural gap to close along with the code. I use char.IsDigit and char.GetNumericValue rather than a table of characters, so Persian digits are covered too, and letters and punctuation pass through untouched.

I keep the certification number compared with the term as typed as well as with its Latin form. If some numbers were saved with Arabic digits, the typed form finds them today, and comparing only the converted form would lose them. The reverse, Latin digits typed against a number stored in Arabic digits, is not found today and stays that way. Fixing that would mean converting the column inside the query, which is a heavier step than this need justifies.

For the shape of the query I chain one Where per term, which gives the "all words" rule without any expression combining. The condition for one term sits in MatchesTerm, which returns an Expression so that the query provider still receives a tree it can translate, and not a compiled delegate that would pull rows into memory. The alternative of adding more columns to the existing lambda would fix the missing columns but leave the phrase problem in place. Matching any word instead of all of them would make a longer text return more rows, which is the opposite of what someone narrowing a search expects.

Apart from blank text, the new rule only widens what is found. If a name contains the whole typed phrase today, it also contains each word of it, so every row found now is still found. Blank text is the one deliberate difference. A text of spaces passes the IsNullOrEmpty check today and selects rows whose names or number contain those spaces, which is an accident rather than a search. GetQuickSearchTerms returns no terms for it, and GetAll then takes the same branch as for an empty text, so SrchEmployeeCode applies if it is set. Repeated words are collapsed, because the second copy would only repeat the same comparisons.

I leave dates out. They become strings through HRCommonFunctions.FormatDate in the projection, and that formatted text is probably not something the database can search. I also do not split on hyphens, because a certification number such as "M-5521" should stay one term. I considered gluing the code, a hyphen and the name together for matching, but then a lone hyphen would match every row.

The condition reads MilitaryCodeNavigation and CityCodeNavigation, the same navigations the projection relies on for names. For a record without a city, a database comparison against a missing value simply does not match, and the other columns can still keep the row. The call to ToString on EmployeeCode is a form that Entity Framework Core translates for integer keys. The repository is probably built on that, but the generated query is worth checking once against the real provider. Each term costs nine comparisons, which is acceptable for text a person types into a search box.

The comments have to move with the behaviour. The opening description lists the old columns, so it needs the new rule, and GetAll gets a summary that states how quick text and SrchEmployeeCode relate. Above the projection I add a reminder that MatchesTerm covers its text columns, since a column added to the grid later should probably be searchable too.

A test can feed the repository an in-memory queryable with fully populated navigations. It should pin down that words in two different columns find the row, that one unmatched word drops it, that a city or military name works in both languages, and that "1042" and "١٠٤٢" both find code 1042. It should also check that spaces only, together with an SrchEmployeeCode, filter by that code, and that SrchEmployeeCode is still ignored when there is real quick text.

@@ -1,10 +1,12 @@
 /*
  * Handles military records through MilitaryDataRepository: a paged search, a read by key, a save
- * and a delete. The search filters by quick text over the employee's names and the certification
- * number, or by employee code. It projects grid rows naming the military and city entries in the
+ * and a delete. The search filters by quick text or by employee code. Quick text is split into
+ * words, and each word must be found in the employee's code or names, the military or city names,
+ * or the certification number. It projects grid rows naming the military and city entries in the
  * current language, with dates formatted from their Gregorian and Hijri values. Save maps the DTO,
  * then adds it or edits it after checking the row exists, and puts the key back on the DTO.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using BLL.HR._IAppServices;
 using BLL.HR._IAppServices.Personal;
@@ -33,15 +35,22 @@
     /// </summary>
     public LogData LogData { get; set; }
 
+    /// <summary>
+    /// Pages the grid rows. Quick text keeps the rows in which every typed word is found, each in
+    /// any searchable column; without quick text the rows are filtered by SrchEmployeeCode, if set.
+    /// </summary>
     public PagingResult<MilitaryDataGridDto> GetAll(MilitaryDataSearchDto search)
     {
         var list = _unitOfWork.MilitaryDataRepository.GetAllQueryable();
-        if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+        var terms = GetQuickSearchTerms(search);
+        if (terms.Length > 0)
         {
-            // Quick text matches any part of either name or the certification number;
+            // One condition per word, so all words must match though not in the same column;
             // SrchEmployeeCode is then ignored.
-            list = list.Where(p => p.EmployeeCodeNavigation.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                p.EmployeeCodeNavigation.Name.Contains(search.SrchQuickSearch) || p.CertificationNumber.Contains(search.SrchQuickSearch));
+            foreach (var term in terms)
+            {
+                list = list.Where(MatchesTerm(term));
+            }
         }
         else
         {
@@ -50,7 +59,8 @@
 
         var isArabic = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic;
         // Military and city names are taken from their navigations in the current language; dates
-        // become strings through HRCommonFunctions.FormatDate.
+        // become strings through HRCommonFunctions.FormatDate. MatchesTerm searches the text columns
+        // shown here, so a column added to the grid probably belongs there too.
         return list.Select(p => new MilitaryDataGridDto
         {
             MilitaryDataCode = p.MilitaryDataCode,
@@ -61,6 +71,50 @@
             MilitaryDate = HRCommonFunctions.FormatDate(p.MilitaryDate, p.MilitaryDateHijri),
             MilitaryExpireDate = HRCommonFunctions.FormatDate(p.MilitaryExpireDate, p.MilitaryExpireDateHijri)
         }).ToPagingResult(search.PagingRequest);
+    }
+
+    /// <summary>
+    /// The distinct words of the quick text; empty when quick search is off or the text is blank.
+    /// </summary>
+    private static string[] GetQuickSearchTerms(MilitaryDataSearchDto search)
+    {
+        if (!search.IsQuickSearch || string.IsNullOrWhiteSpace(search.SrchQuickSearch))
+        {
+            return [];
+        }
+
+        // A null separator splits on any white space.
+        return search.SrchQuickSearch
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Matches a record when any searchable column contains the term. Names are searched in both
+    /// languages, whatever the current one is.
+    /// </summary>
+    private static Expression<Func<MilitaryData, bool>> MatchesTerm(string term)
+    {
+        // Codes are rendered with Latin digits; certification numbers are tried as typed as well.
+        var latinTerm = ToLatinDigits(term);
+        return p => p.EmployeeCode.ToString().Contains(latinTerm) ||
+            p.EmployeeCodeNavigation.Arabic_Name.Contains(term) ||
+            p.EmployeeCodeNavigation.Name.Contains(term) ||
+            p.MilitaryCodeNavigation.Arabic_Name.Contains(term) ||
+            p.MilitaryCodeNavigation.Name.Contains(term) ||
+            p.CityCodeNavigation.Arabic_Name.Contains(term) ||
+            p.CityCodeNavigation.Name.Contains(term) ||
+            p.CertificationNumber.Contains(term) ||
+            p.CertificationNumber.Contains(latinTerm);
+    }
+
+    /// <summary>
+    /// Replaces decimal digits of any script, such as Arabic ones, with 0-9.
+    /// </summary>
+    private static string ToLatinDigits(string term)
+    {
+        return string.Concat(term.Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c));
     }
 
     public MilitaryDataDto GetById(int id)
